The descriptors for the EAP method list response accept a replacement list of any length, yet each list travels behind a count that is a single byte. A tool can therefore set more entries than the count can describe, and nothing objects at that point. Any trouble only surfaces later, far from the assignment that caused it.

Setting either list through its descriptor should refuse one that its count cannot express. The error should say which list is too long, how many entries it has and what the limit is, and the message should keep its previous list.

Both list descriptors in this response have a SetValue that does one thing: it hands the incoming list to the property on the message. The outer one assigns parent.EncryptionMethod and the inner one assigns parent.InnerLayerEncryptionMethod. Neither looks at how long the list is.

The length matters because of how the lists are described. GetListInfo for the outer list names the SupportedMethodNumber descriptor as the field that holds its length on the wire, and the inner list is sized by InnerLayerEncryptionNumber in the same way. SupportedMethodNumber's descriptor is a FieldDescriptor over Byte, so 255 is the largest length it can express. The list type, IList, has no such ceiling, and the two facts never meet in the present code.

Take an outer list of 300 entries. Under the present lines SetValue assigns it and returns normally. The comment on that method says the message computes the count from whichever list it holds, so the count now has to represent 300 in a byte. What happens next depends on how the message narrows the number, which I still have to check: a plain cast would probably give 44, and a checked conversion would probably raise an overflow. Either way the symptom appears when the count is read or the message is packed, and by then the caller that supplied the list may be long gone from the stack.

SetValue is the right place to speak up, because it is where a metadata-driven tool actually hands over the list. With the new lines, the same 300 entries produce an ArgumentException saying that the EncryptionMethod list holds 300 entries, but SupportedMethodNumber is a single byte and can count at most 255. That names the list, the size, the counting field and the limit, which is everything needed to correct the input.

I considered giving the limit to ListFieldInfo, whose first two arguments are null and, according to the comment beside them, stand for size bounds. That looks tempting, but it would only advertise a limit, and I do not know that the framework enforces bounds on assignment. It might also treat a bounded list differently from one sized by a count field. I leave those arguments null and extend the comment, so that a reader does not take the absence of bounds to mean that any length will do.

Putting the check in the message's own property setters is the other obvious option. It would cover callers that bypass the descriptors, but it would also change behaviour for all of them, and it belongs to a different piece of code. The descriptors are what tie each list to its count byte, so a check based on that pairing sits naturally here. If the message later gains its own check, the two will not conflict.

The rule is identical for both lists while the element types differ, so I write it once as a generic static method, EnsureFits, in a small internal class next to the descriptors. It takes the list and the two field names used in the error text. Two hand-written copies would be short, but they could drift apart in wording or, worse, in the comparison. The limit itself is a constant defined as Byte.MaxValue, which states where the number comes from better than a bare 255 would.

The comparison is strictly greater than the limit. A list of exactly 255 entries is legitimate and must go through, and 256 is the first length to be refused. An empty list passes too, since a count of zero is perfectly expressible and a response with no inner-layer methods is a reasonable thing to build.

Null needs a deliberate decision. The comment on the outer list descriptor says the message's setter throws on null, and I want that to remain the one place where null is judged. EnsureFits therefore returns straight away for null, and the assignment that follows passes it on to the setter as it does today. Without that early return, reading Count would turn a meaningful complaint into a NullReferenceException.

Order matters as well. The check runs before the assignment in both methods, so a refused list never reaches the message. A tool that catches the exception and asks the user for a shorter list is still working with the list that was there before, along with the count derived from it. Assigning first and complaining afterwards would leave exactly the inconsistent state this is meant to prevent.

There is a limit to what this covers. The check looks at the list at the moment it is set. If a caller keeps a reference and adds entries afterwards, the length can still pass 255 without SetValue running again. Closing that would mean copying or wrapping the list, which would change the identity of the object the caller gets back, and that is a much larger change than the need justifies. I state in the helper's comment that only the moment of assignment is checked, so nobody reads more into it.

For ordinary callers nothing changes. Two AcmEapMethod entries set through the outer descriptor are assigned just as they are now, with the same list object passed to the property. The only visible difference is the new ArgumentException for lists above 255 entries, and those could not be described correctly by the count byte in the first place. I use ArgumentException with the parameter name "value", since that matches the parameter of SetValue and is what a caller would expect for a bad argument.

Several comments have to follow the behaviour. The outer descriptor's summary mentions only the null case as a reason for SetValue to throw, which would become incomplete. The inner summary explains how the list is sized but says nothing of a maximum. The opening comment of the file says that only the lists can be set, and it should now add that a list too long for its count byte is refused.

A test should pin the boundary for each list separately: 255 entries accepted, 256 refused with an ArgumentException whose text names the right list and the right count field. Checking both matters because the names are passed as strings and could be swapped by mistake. After a refusal, GetValue should still return the list that was in place before the attempt. A last case should pass null and confirm that the exception still comes from the message's setter and not from the new check.

@@ -3,6 +3,8 @@
  * order that Pack writes them to the wire. Each of the two lists is paired with a read-only
  * descriptor for its count byte, and the list's info points back to that descriptor. The counts
  * are computed by the message from the list lengths, so only the lists themselves can be set.
+ * Each count is a single byte, so setting a list that has more entries than a byte can count is
+ * refused here, before the message is changed.
  */
 #region Using Directives
 
@@ -32,6 +34,44 @@
             return new IFieldDescriptor[]{new WifiManagementResponseLeafAttributeGetEapMethodList_SupportedMethodNumberFieldDescriptor(), new WifiManagementResponseLeafAttributeGetEapMethodList_EncryptionMethodFieldDescriptor(), new WifiManagementResponseLeafAttributeGetEapMethodList_InnerLayerEncryptionNumberFieldDescriptor(), new WifiManagementResponseLeafAttributeGetEapMethodList_InnerLayerEncryptionMethodFieldDescriptor()}; 
         }
     }
+    /// <summary>
+    /// Checks a replacement list against the count byte that describes its length on the wire. Both
+    /// list descriptors share it, so the limit and the error text are the same for each list.
+    /// </summary>
+    internal static class WifiManagementResponseLeafAttributeGetEapMethodList_CountLimit
+    {
+        /// <summary>
+        /// The largest number of entries that a one-byte count can express.
+        /// </summary>
+        public const Int32 MaximumEntries = Byte.MaxValue;
+
+        /// <summary>
+        /// Throws an ArgumentException if the list has more entries than its count field can hold.
+        /// Only the length at the time of the call is checked; entries added to the list later are
+        /// not seen here.
+        /// </summary>
+        public static void EnsureFits<T>(IList<T> value, String listName, String countName)
+        {
+            // Null is left to the message's setter, which has its own answer for it.
+            if (value == null)
+            {
+                return;
+            }
+
+            Int32 entryCount = value.Count;
+            if (entryCount > MaximumEntries)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The {0} list holds {1} entries, but {2} is a single byte and can count at most {3}.",
+                        listName,
+                        entryCount,
+                        countName,
+                        MaximumEntries),
+                    "value");
+            }
+        }
+    }
     internal class WifiManagementResponseLeafAttributeGetEapMethodList_SupportedMethodNumberFieldDescriptor : FieldDescriptor<Byte, WifiManagementResponseLeafAttributeGetEapMethodList>
     {
         public WifiManagementResponseLeafAttributeGetEapMethodList_SupportedMethodNumberFieldDescriptor()
@@ -56,8 +96,9 @@
         }
     }
     /// <summary>
-    /// Exposes the outer EAP method list. Replacing it through SetValue goes through the message's
-    /// setter, which throws on null.
+    /// Exposes the outer EAP method list. SetValue first refuses a list that is too long for
+    /// SupportedMethodNumber to count, then goes through the message's setter, which throws on
+    /// null.
     /// </summary>
     internal class WifiManagementResponseLeafAttributeGetEapMethodList_EncryptionMethodFieldDescriptor : FieldDescriptor<IList<AcmEapMethod>, WifiManagementResponseLeafAttributeGetEapMethodList>
     {
@@ -69,7 +110,8 @@
         public override IListFieldInfo GetListInfo()
         {
             // No fixed size bounds are given. Instead, a fresh SupportedMethodNumber descriptor
-            // identifies the field that holds this list's length on the wire.
+            // identifies the field that holds this list's length on the wire. The width of that
+            // field still limits the list, and SetValue enforces the limit.
             return new ListFieldInfo<AcmEapMethod>(null, null, new WifiManagementResponseLeafAttributeGetEapMethodList_SupportedMethodNumberFieldDescriptor());
         }
         public override IList<AcmEapMethod> GetValue(WifiManagementResponseLeafAttributeGetEapMethodList parent)
@@ -78,10 +120,17 @@
         }
         /// <summary>
         /// Assigning a list also changes SupportedMethodNumber, because the message computes that
-        /// count from whichever list it currently holds.
+        /// count from whichever list it currently holds. A list that the count cannot express is
+        /// refused with an ArgumentException, and the message keeps the list it had.
         /// </summary>
         public override void SetValue(WifiManagementResponseLeafAttributeGetEapMethodList parent, IList<AcmEapMethod> value)
         {
+            // Check before assigning, so that a refused list never reaches the message.
+            WifiManagementResponseLeafAttributeGetEapMethodList_CountLimit.EnsureFits(
+                value,
+                "EncryptionMethod",
+                "SupportedMethodNumber");
+
             parent.EncryptionMethod = value;
         }
     }
@@ -110,7 +159,8 @@
     }
     /// <summary>
     /// Exposes the inner-layer method list. It is sized by InnerLayerEncryptionNumber in the same
-    /// way the outer list is sized by SupportedMethodNumber.
+    /// way the outer list is sized by SupportedMethodNumber, and SetValue refuses a list that is too
+    /// long for that count.
     /// </summary>
     internal class WifiManagementResponseLeafAttributeGetEapMethodList_InnerLayerEncryptionMethodFieldDescriptor : FieldDescriptor<IList<AcmEapInnerLayerMethod>, WifiManagementResponseLeafAttributeGetEapMethodList>
     {
@@ -129,8 +179,18 @@
         {
             return parent.InnerLayerEncryptionMethod;
         }
+        /// <summary>
+        /// Assigning a list also changes InnerLayerEncryptionNumber. A list that the count cannot
+        /// express is refused with an ArgumentException, and the message keeps the list it had.
+        /// </summary>
         public override void SetValue(WifiManagementResponseLeafAttributeGetEapMethodList parent, IList<AcmEapInnerLayerMethod> value)
         {
+            // Check before assigning, as for the outer list.
+            WifiManagementResponseLeafAttributeGetEapMethodList_CountLimit.EnsureFits(
+                value,
+                "InnerLayerEncryptionMethod",
+                "InnerLayerEncryptionNumber");
+
             parent.InnerLayerEncryptionMethod = value;
         }
     }
